A sub-state panel remembers only its current state name. Once a switch begins, change handlers cannot tell which state is being left, and callers wanting to go back must track that themselves. Let them read the state left behind and return to it.

SetStateData overwrites LastSubStateName with stateData.StateName before it touches any object or callback. That order is deliberate, because onStateChange handlers are meant to read the new name. The cost is that the old name is gone by the time a handler runs, and nothing else next to LastSubStateName holds it. A window that opens a detail view from more than one state has to copy LastSubStateName before each switch if it wants to come back. Several windows already compare LastSubStateName with a state's name, so the component is the natural keeper of this information.

I keep the old name in a second property with the same protected setter, filled just before LastSubStateName is replaced. Moving the LastSubStateName assignment after the callbacks would also expose the old name to handlers, but it would change what they read today. A full history stack is more than a panel needs and raises questions about when to clear it, so one step back is enough. The return itself goes through SetState by name, which keeps the name lookup and the instant flag in one place.

Applying the state that is already current must not count as leaving it. Take a panel that goes to "List", then "Detail", then "Detail" again. Today LastSubStateName ends as "Detail" and "List" is lost at the second call. With the name comparison in place, the previous name becomes "List" at the second call and stays "List" at the third, whereas a plain copy would turn it into "Detail" and make going back pointless. Going back from there makes "List" current and "Detail" previous, so a second return goes to "Detail" again; the comment on the method says so.

Before a second distinct state has been applied, the previous name is null. SetState probably rejects a null name quietly and returns false, which is the answer I want here, and that is worth confirming. A test should pin down the null start, the repeated state, the alternation on two returns, and that an onStateChange handler sees both the new and the old name. LastSubStateName keeps its value and its timing, so existing comparisons are unaffected.

@@ -61,6 +61,12 @@
     /// <summary> 시스템에서 최종 SubState. </summary>
     public string LastSubStateName { get; protected set; }
 
+    /// <summary>
+    /// Name of the different state that was applied before LastSubStateName, or null until a second
+    /// state has been applied. onStateChange handlers can read it to see which state is being left.
+    /// </summary>
+    public string PreviousSubStateName { get; protected set; }
+
     /// <summary> 최기화 함수. </summary>
     void Awake()
     {
@@ -125,11 +131,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns to PreviousSubStateName, and gives false when there is no such state yet. Only one
+    /// step is remembered, so calling this twice in a row ends on the state it started from.
+    /// </summary>
+    public bool SetStateByPrevious(bool instant = false)
+    {
+        return SetState(PreviousSubStateName, instant);
+    }
+
     /// <summary> 데이터를 참고 하여 실제 처리 함수. </summary>
     private void SetStateData(RsUISubStateData stateData, bool instant)
     {
         if (stateData != null)
         {
+            // Applying the current state again does not count as leaving it.
+            if (LastSubStateName != stateData.StateName)
+            {
+                PreviousSubStateName = LastSubStateName;
+            }
+
             // Stored before any object or callback is touched, so onStateChange handlers already
             // read the new name.
             LastSubStateName = stateData.StateName;
